In the question dialog for a new contract document, the user can choose a validity status even when no base document is selected. There is then no document to receive that status, so the choice silently has no effect. The dialog should make clear that the status question only applies once a base document is chosen, and keep up as the user switches between entries.

The dialog asks two questions that depend on each other, but presents them as independent. The constructor puts m_cboParentDoc and m_cboValidityStatus on the form, each with a plain label, and nothing there ties the second to the first. ParentDoc is documented as null when there is no base document, and the status describes what becomes of that base document. The calling page applies the status only when there is a document to apply it to, so with no base document any status the user picks is dropped without a word.

The remedy I prefer is to disable the status question while ParentDoc is null. Hiding it would leave a hole in a fixed layout, and a message after OK would correct the user too late. Forcing the status list back to NoChange is tempting, but it throws away a choice the user may want again after briefly trying another base entry. It would also mean touching the selection of a data-bound list inside the constructor, probably before the binding has filled it. Enabled has neither problem: a disabled combo box keeps its selection, so what the dialog reports is unaffected.

The label should go grey together with the list, otherwise the question still reads as open. For that it has to be reachable after construction, so it becomes a field next to the two combo boxes, with the same text and position as now. One small method sets both controls from ParentDoc. It runs on every SelectedIndexChanged of the base list, and once directly in the constructor, because the initial selection is already made by the time the handler is attached and raises no further event. Testing ParentDoc instead of an index keeps a single definition of what counts as no base document.

Take a user who picks the entry for no base document and then a status that marks a document invalid. Under the present lines both lists accept input and OK closes the dialog, yet ParentDoc is null and the status goes nowhere. Under the new lines the status label and list turn grey as soon as ParentDoc becomes null. If the user instead picks the invalid status first, switches to no base document and then back to a real one, the list greys out, comes alive again and still shows the invalid status. With a base document selected from the start, both controls are enabled and the dialog behaves as it does today.

A test should open the dialog once for a contract without any document to build on and check that cboValidityStatus is disabled, and once for a contract with one, where it is enabled. It should then move the selection of cboParentDoc back and forth, checking that Enabled follows each time and that the chosen status survives the round trip. The control names are already set, so finding the lists needs no extra access.

@@ -30,6 +30,10 @@
         /// yields Key, which the ValidityStatus getter casts back to the enum.
         /// </summary>
         private readonly ComboBox m_cboValidityStatus;
+        /// <summary>
+        /// Caption of m_cboValidityStatus; a field because it is enabled and disabled with the list.
+        /// </summary>
+        private readonly Label m_lblValidityStatus;
 
         public AddContractDocumentChangeQuestionDialog(ts_DataPersContract contract, ts_DataPersContractConfirmation.ts_DocumentType docType)
         {
@@ -66,12 +70,32 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
+            m_lblValidityStatus = new Label { Name = "lblValidityStatus", Text = DocumentsPage_SR.ChangeQuestion_ValidityStatus, Left = 12, Top = 60, AutoSize = true };
+
+            // The base document is already preselected here, so the handler alone would miss the
+            // initial state; the direct call covers it.
+            m_cboParentDoc.SelectedIndexChanged += (sender, e) => UpdateValidityStatusEnabled();
+            UpdateValidityStatusEnabled();
+
             Controls.AddRange(new Control[]
                               {
                                   new Label { Text = DocumentsPage_SR.ChangeQuestion_ParentDoc, Left = 12, Top = 10, AutoSize = true }, m_cboParentDoc,
-                                  new Label { Text = DocumentsPage_SR.ChangeQuestion_ValidityStatus, Left = 12, Top = 60, AutoSize = true }, m_cboValidityStatus,
+                                  m_lblValidityStatus, m_cboValidityStatus,
                                   btnOk, btnCancel
                               });
+        }
+
+        /// <summary>
+        /// Enables the status question only while a base document is selected, because without one
+        /// there is no document that could get the status.
+        /// </summary>
+        private void UpdateValidityStatusEnabled()
+        {
+            // Only Enabled changes. The selected status is kept, so it is still there when the user
+            // goes back to a base document.
+            bool hasParentDoc = ParentDoc != null;
+            m_lblValidityStatus.Enabled = hasParentDoc;
+            m_cboValidityStatus.Enabled = hasParentDoc;
         }
 
         /// <summary>The document the new one is based on; null for none.</summary>
